When a layout definition is wrong, the errors this class lets through say nothing useful. A bad attribute or a broken Row anywhere in a deeply nested layout comes out as a bare low-level exception, with no hint of which row was at fault. A row that fails while rendering is just as silent. A layout made with the parameterless constructor fails with a NullReferenceException as soon as it is rendered or searched. Each failure should say what went wrong and where. The original exception should stay attached, and working layouts should behave exactly as they do today.

The constructor reads a Layout element in two steps. It builds a LayoutAttribute from the node, then loops over SelectNodes("Row") and constructs one Row per child. Rows probably construct Cells in turn, and Cell constructs nested Layouts for its own children, so a single call from LayoutContainer can recurse several levels deep. Any exception from LayoutAttribute, Row or anything below them propagates unchanged. Suppose the fourth row of an inner table has an attribute that fails to parse. The caller then gets whatever raw exception that parser throws, probably a FormatException or a NullReferenceException, with nothing to locate it in the document.

Rendering has the same shape. GetHtmlTable configures the HtmlTable and then runs foreach(Row r in _Rows) t.Rows.Add(r.GetHtmlRow()). A failure inside a row, or in a nested layout within a cell, surfaces without position. Rows is also a public settable ArrayList. If an entry is not a Row, the foreach cast throws an InvalidCastException that names no row. A null entry casts fine and then throws a NullReferenceException on r.GetHtmlRow().

The class also has a parameterless constructor, and the program really uses it: Matrix creates a Layout that way, sets LayoutAttribute and calls GetXmlNode. Such an instance has no container. GetHtmlTable reads _Container.Mode, and FindMaxCell and FindCell iterate _Container.Cells, so all three end in a NullReferenceException. If LayoutAttribute was never set, GetHtmlTable dereferences _LayoutAttribute right after creating the table with the same result. GetXmlNode already tolerates a null attribute, but a null XmlDocument fails at the CreateElement call with a NullReferenceException.

For construction, I wrap each step and rethrow with context. A failure in LayoutAttribute becomes an XmlException saying that the attributes of the named element could not be read. A failure in a Row becomes an XmlException naming the row by its 1-based position. Each keeps the original as InnerException and appends its Message. I choose XmlException over a custom type because this is a fault in layout XML, and code that loads documents likely already handles that type. It also needs no new import.

Wrapping makes the recursion useful. An inner layout's constructor wraps its own row failure. The outer row constructor's failure is then caught by the outer layout, which wraps again. The messages chain into something like "Row 2 of the layout could not be read: Row 4 of the layout could not be read: <original message>", which reads as a path from the outermost table down. I prefer this to logging or swallowing, because the caller still gets an exception and the original stays reachable.

I also reject a null xnNode up front with ArgumentNullException. Without that check, the wrapper would catch whatever LayoutAttribute does with a null node and report it as an attribute problem, which is misleading. I leave the Container argument alone. LayoutContainer always passes this, and base(Container) has already run before the body could check anything.

For rendering, I replace the foreach with an indexed loop so each row has a position. An entry that is not a Row gets an InvalidOperationException naming its position. A GetHtmlRow failure is wrapped in an InvalidOperationException with the same position and the original inside. Nested rendering chains the same way construction does. I use InvalidOperationException here, not XmlException, because by this point the object is in memory and the problem is its state, not the XML text.

For the missing container, I add one small private helper that throws InvalidOperationException when _Container is null. The message takes a short description of the operation. GetHtmlTable, FindMaxCell and FindCell each call it first with their own wording. GetHtmlTable also checks _LayoutAttribute and says it must be set before rendering. GetXmlNode gets an ArgumentNullException for xdDocument. Its null-attribute tolerance stays, because Matrix may depend on it.

Example one: a layout with three Row children where the second row holds a cell whose nested layout has a broken first row. Today the caller of LayoutContainer sees only the innermost exception. Afterwards it sees an XmlException whose message starts "Row 2 of the layout could not be read: Row 1 of the layout could not be read: ", followed by the original text, with the chain preserved through InnerException.

Example two: a Layout made with new Layout() and then FindCell(3). Today this throws a NullReferenceException from _Container.Cells. Afterwards it throws an InvalidOperationException reading "Finding a cell by zone needs a LayoutContainer, but this layout was created without one." Matrix only calls GetXmlNode on such layouts, so it is unaffected. DashboardLayout and LayoutConverter search layouts that come from a container, so they see no difference.

Everything else stays as it is. Table attributes, the Allocation-mode branch, the order of rows, FindMaxCell's tie and null rules and FindCell's first-match rule are untouched. Only the exception types and messages on failure paths change, and the note has to say that. Callers that caught a specific low-level exception from construction or rendering will now get XmlException or InvalidOperationException, with the old exception available as InnerException.

A test should build a layout from XML whose second Row fails, and check the XmlException message prefix and that InnerException is set. A second should nest that case one level deeper and check the chained prefix. Others should put a non-Row object into Rows and check that GetHtmlTable names position 1, and call FindCell, FindMaxCell and GetHtmlTable on a parameterless Layout to get InvalidOperationException. A final test should confirm that a valid two-row layout still renders two HtmlTableRows with the same attributes.

@@ -39,17 +39,43 @@
 		
 		public Layout(XmlNode xnNode, LayoutContainer Container): base(Container)
 		{
-			_LayoutAttribute = new LayoutAttribute(xnNode);
+			if(xnNode == null)
+				throw new ArgumentNullException("xnNode", "A Layout element is required to build a layout.");
+
+			try
+			{
+				_LayoutAttribute = new LayoutAttribute(xnNode);
+			}
+			catch(Exception ex)
+			{
+				throw new XmlException("The attributes of the <" + xnNode.Name + "> element could not be read: " + ex.Message, ex);
+			}
 			
 			XmlNodeList xnlRows = xnNode.SelectNodes("Row");
+			int index = 0;
 			foreach(XmlNode i in xnlRows)
-				_Rows.Add(new Row(i, _Container));
+			{
+				index++;
+				try
+				{
+					_Rows.Add(new Row(i, _Container));
+				}
+				catch(Exception ex)
+				{
+					// Nested layouts wrap their own failures too, so the messages chain into a path
+					// from the outermost table down to the row that failed.
+					throw new XmlException("Row " + index + " of the layout could not be read: " + ex.Message, ex);
+				}
+			}
 		}
 
 		public XmlNode GetXmlNode(XmlDocument xdDocument)
 		{
 			// Only the attributes are written; callers such as Matrix.GetXmlNode append the Row
 			// elements.
+			if(xdDocument == null)
+				throw new ArgumentNullException("xdDocument", "A document is required to create the Layout element.");
+
 			XmlNode xnLayout = xdDocument.CreateElement("Layout");
 			if(_LayoutAttribute != null) _LayoutAttribute.Export(xnLayout);
 			return xnLayout;
@@ -57,6 +83,10 @@
 
 		public HtmlTable GetHtmlTable()
 		{
+			CheckContainer("Rendering a layout");
+			if(_LayoutAttribute == null)
+				throw new InvalidOperationException("The layout cannot be rendered because it has no LayoutAttribute; set LayoutAttribute before calling GetHtmlTable.");
+
 			HtmlTable t = new HtmlTable();
 
 			//==================================================
@@ -78,14 +108,34 @@
 			}
 			//==================================================
 
-			foreach(Row r in _Rows)
-				t.Rows.Add(r.GetHtmlRow());
+			for(int index = 0; index < _Rows.Count; index++)
+			{
+				Row r = _Rows[index] as Row;
+				if(r == null)
+					throw new InvalidOperationException("Row " + (index + 1) + " of the layout is not a Row object and cannot be rendered.");
+
+				try
+				{
+					t.Rows.Add(r.GetHtmlRow());
+				}
+				catch(Exception ex)
+				{
+					throw new InvalidOperationException("Row " + (index + 1) + " of the layout could not be rendered: " + ex.Message, ex);
+				}
+			}
 
 			return t;
 		}
 		
+		private void CheckContainer(string Operation)
+		{
+			if(_Container == null)
+				throw new InvalidOperationException(Operation + " needs a LayoutContainer, but this layout was created without one.");
+		}
+
 		public Cell FindMaxCell()
 		{
+			CheckContainer("Finding the highest zone cell");
 			Cell maxCell = null;
 			// Only Zone-type cells count, meaning cells that are not empty and hold no nested
 			// layout. Ties keep the first cell found, and the result is null when there are none.
@@ -107,6 +157,7 @@
 		/// </summary>
 		public Cell FindCell(int Zone)
 		{
+			CheckContainer("Finding a cell by zone");
 			foreach(Cell c in _Container.Cells)
 				if(c.Zone == Zone) 
 					return c;
